The header promises coverage of custom markers, but name extraction and candidate counting are only tested with the default `{{` and `}}` pair. A regression in how custom markers are matched would go unnoticed. Several other edges are also untested:

- the exact 10-character upper bound for a marker
- an invalid opening marker passed to the constructor
- whether a name written by `Format` can be read back by `TryGetName`

I want these cases pinned down so the marker and name rules are checked for any pattern a user configures, not just the default one.

The theory for `ValidateMarker` tests the limit only from above. "12345678901" is eleven characters and must fail with "Use at most 10 characters.", but no row shows that exactly ten characters pass. An off-by-one, such as treating the limit as "fewer than 10", would still pass every existing row. Adding "1234567890" with a null error fixes the bound from both sides. This does not apply to the space check, which already has the passing "{{" row.

The constructor test only tries a bad closing marker, a single space. Its comment says the constructor "applies the same check", which suggests the check covers both markers, but nothing tests the opening one. I'll extend that fact with two more throws:
- an empty opening marker, which `ValidateMarker` answers with "Enter a marker."
- an eleven-character opening marker

I'll also reword the comment so it says the check covers both markers. These stay `Assert.Throws<ArgumentException>` calls, in the same form as the existing one.

The bigger gap is that `TryGetName` and `CountCandidates` are exercised only through `PlaceholderPattern.Default`. Custom markers appear only in the `ToWordWildcards` theory and in `Format`. Yet the file header says the tests use custom markers as well as the default. A custom pair like "<%" and "%>" is a realistic choice, and it differs from the default in a useful way: the two markers differ from each other and contain characters that need escaping in other search syntaxes.

For the new `TryGetName` theory, each row mirrors a default-pattern row so the rules are shown to hold independently of the markers:
- "<% Name %>" gives "Name", mirroring the trimmed "{{ First name }}" row.
- "<%%>" gives no name, mirroring "{{}}".
- "<%a<%b%>" gives no name, mirroring the nested "{{a{{b}}".
- "{{Name}}" gives no name, which shows the pattern uses its own markers rather than falling back to the default braces.

The test signature and the paired asserts follow the existing theory exactly: the returned bool must equal "expected is not null", and the out value must equal expected.

For `CountCandidates` I add two assertions to the existing fact, using a new `PlaceholderPattern("<%", "%>")`:
- "<%a%> and <%b%>" counts 2, like "{{a}} and {{b}}" does for the default.
- "{{a}}" counts 0 for the custom pattern, because no opening marker of that pattern appears.

I put these in the existing fact rather than a new one because the fact is already named for counting shortest matches. I keep them after the null case so the existing order of checks stays intact.

The last gap is in `Format_AndTag_WrapTheName`. `PlaceholderTag` gets a round-trip check between `Create` and `TryGetName`, but `PlaceholderPattern` does not. The test only checks that `Format("Client")` on the "[[" / "]]" pattern gives "[[Client]]". I'll add a round trip: format "Client" with that same pattern, read it back with `TryGetName`, and expect "Client". The method already declares `name`, so the new out variable needs a different name, `formatted`. I'll also assert that `Default.Format("Client")` yields "{{Client}}", so the default pair is covered by the formatting check too. The comment about round-tripping currently speaks only of `Create` and `TryGetName`; I'll add a separate comment saying that `Format` round-trips through `TryGetName` as well.

As examples, under today's tests a pattern built from "<%" and "%>" that wrongly matched "{{Name}}" would pass unnoticed. Under the new theory it fails, because expected is null while a name comes back. Likewise, if `ValidateMarker` returned "Use at most 10 characters." for "1234567890", no existing row would catch it; the new row expects null and fails.

None of this calls anything beyond what the file already uses: `ValidateMarker`, the two-argument constructor, `TryGetName`, `CountCandidates`, `Format` and `Default`. No existing assertion is dropped or loosened. The additions come to about thirty lines across the validation theory, the constructor fact, the counting fact and the formatting fact, plus the new theory placed after the existing name-length test.

@@ -13,6 +13,7 @@
     {
         [Theory]
         [InlineData("{{", null)]
+        [InlineData("1234567890", null)]
         [InlineData("", "Enter a marker.")]
         [InlineData(null, "Enter a marker.")]
         [InlineData("12345678901", "Use at most 10 characters.")]
@@ -26,8 +27,11 @@
         [Fact]
         public void Constructor_RefusesAnInvalidMarker()
         {
-            // The constructor applies the same check, so a closing marker of one space throws.
+            // The constructor applies the same check to both markers, so a closing marker of
+            // one space throws, and so does an empty or an eleven-character opening marker.
             Assert.Throws<ArgumentException>(() => new PlaceholderPattern("{{", " "));
+            Assert.Throws<ArgumentException>(() => new PlaceholderPattern("", "}}"));
+            Assert.Throws<ArgumentException>(() => new PlaceholderPattern("12345678901", "}}"));
         }
 
         [Theory]
@@ -55,6 +59,19 @@
             Assert.False(PlaceholderPattern.Default.TryGetName("{{" + new string('a', 129) + "}}", out _));
         }
 
+        [Theory]
+        [InlineData("<% Name %>", "Name")]
+        [InlineData("<%%>", null)]
+        [InlineData("<%a<%b%>", null)]
+        [InlineData("{{Name}}", null)]
+        public void TryGetName_AppliesTheSameRulesToCustomMarkers(string text, string expected)
+        {
+            // The default braces mean nothing to a pattern with other markers.
+            var pattern = new PlaceholderPattern("<%", "%>");
+            Assert.Equal(expected != null, pattern.TryGetName(text, out var name));
+            Assert.Equal(expected, name);
+        }
+
         [Fact]
         public void CountCandidates_CountsEachShortestMatch()
         {
@@ -63,6 +80,10 @@
             // includes markers that will later be skipped.
             Assert.Equal(1, PlaceholderPattern.Default.CountCandidates("{{a\rb}}"));
             Assert.Equal(0, PlaceholderPattern.Default.CountCandidates(null));
+            // A custom pattern counts its own markers and ignores the default braces.
+            var custom = new PlaceholderPattern("<%", "%>");
+            Assert.Equal(2, custom.CountCandidates("<%a%> and <%b%>"));
+            Assert.Equal(0, custom.CountCandidates("{{a}}"));
         }
 
         [Theory]
@@ -78,7 +99,12 @@
         [Fact]
         public void Format_AndTag_WrapTheName()
         {
-            Assert.Equal("[[Client]]", new PlaceholderPattern("[[", "]]").Format("Client"));
+            var pattern = new PlaceholderPattern("[[", "]]");
+            Assert.Equal("[[Client]]", pattern.Format("Client"));
+            Assert.Equal("{{Client}}", PlaceholderPattern.Default.Format("Client"));
+            // Format and the pattern's TryGetName round-trip a name.
+            Assert.True(pattern.TryGetName(pattern.Format("Client"), out var formatted));
+            Assert.Equal("Client", formatted);
             // Create and TryGetName round-trip a name. An empty name after the prefix and a
             // different prefix are both refused.
             Assert.True(PlaceholderTag.TryGetName(PlaceholderTag.Create("Client"), out var name));
